On the food cart page, the modal about unprocessed items opens for every changed list and always shows the whole list. A customer who has already been told about one item is told again when a second one joins it, and also when the list merely shrinks. An empty list opens a modal with nothing in it.

The modal should open only when there are items the customer has not yet been told about, and should list just those, including after the page loads again. An item that leaves the list and later returns counts as new. The cart quantity must still refresh for every list.

On load, the view model observes UnprocessedItems, drops consecutive lists that are equal by value, drops nulls, and hands each remaining list to UnprocessedItemsHandler. The handler refreshes the cart quantity, waits for PresentationConstants.FoodDelay.UnprocessedItems and shows an UnprocessedItemsPageViewModel built from the whole list. The only thing standing between a list and the modal is the comparison with the list just before it. That answers whether the list changed, which is not the same question as whether the customer has something new to learn.

The difference shows in ordinary sequences. Take a list holding A, followed by one holding A and B, followed by one holding only B. Today all three differ from their predecessor, so the modal opens three times: with A, with A and B, and with B. The customer reads about A twice and about B twice, and the last modal is triggered by something going away. With a memory of what has been announced, the first list opens the modal with A, the second opens it with B alone, and the third opens nothing. The cart quantity still refreshes three times, because that call stays ahead of any decision about the modal.

An empty list is the second example. It is not null, so it passes WhereNotNull, and the present handler waits and opens a modal with no items. Under the new handler nothing is left to announce, so it returns right after the refresh. An empty list also clears the memory, so if A comes back afterwards it is announced again, which is right because it has become unprocessed anew.

Tightening the observable chain alone would not do. A filter for empty lists fixes only the second example, and the comparer cannot help with the first, since the lists really do differ. DistinctUntilChanged also starts afresh with every subscription, and each run of OnLoaded makes a new one. I know the program has another OnLoaded that takes an isFistLoard flag, so a view model probably loads more than once, and the current list would then probably be delivered again and reopen the modal. The memory therefore belongs in a field on the view model, not in a local inside OnLoaded.

For the memory I keep the last announced list, cut down to what is still present, and not a growing set of everything ever shown. A growing set would silence an item forever once it had been seen. ImmutableList.RemoveRange fits well: it takes out one occurrence per value and keeps the order, so if A was announced and the next list holds A twice, one A remains to be announced. Matching on an identifier instead would merge two cart lines for the same dish, which I do not want.

The timing of the update matters because the delay honours the token. If the customer leaves during the wait, the modal never appears, so the items must not count as announced. I therefore write the field twice: before the wait it holds only the earlier announced items that are still in the list, and after ShowModalAsync completes it holds the full list. If the wait is cancelled or the modal fails, the new items stay pending for the next load, while items that have left are already forgotten.

Null lists never reach the handler, so they leave the memory alone. That changes one sequence: A, then null, then A reopens the modal today and will not any more. I think that is correct, since null says that no list is available, not that A was dealt with. Two assumptions still need checking. OrderItem has to compare by value, which the existing comparison of whole lists probably relies on as well. And UnprocessedItemsPageViewModel should only present what it is given, because it now receives a subset.

Tests should pin the sequence above with the exact contents of each modal, the empty list giving a refresh but no modal, and A returning after an empty list being announced again. Two more are worth having: a cancellation during the delay followed by a second load, which must still announce the item, and a second load after a shown modal, which must stay quiet. Each should also count the cart quantity refreshes, so that nobody later moves that call behind the early return.

@@ -2,8 +2,9 @@
  * Constructors for the food cart page view model wire up its children, services, properties and
  * commands through a builder, and register a load handler. The builder resolves the services into
  * fields that later handlers reach with Invoke(). On load, the view model watches the
- * unprocessed-items property and, for each new non-null list, refreshes the cart quantity, waits a
- * set delay and opens a modal listing those items. Intents open an item's detail page or place an
+ * unprocessed-items property and, for each new non-null list, refreshes the cart quantity. If the
+ * list holds items the customer has not been told about yet, it then waits a set delay and opens a
+ * modal listing just those items. Intents open an item's detail page or place an
  * order, the latter only after a proximity check against the theatre's location.
  */
 using System;
@@ -36,6 +37,16 @@
 	/// </summary>
 	public partial class FoodCartPageViewModel : ViewModelBase, IFeedStore
     {
+        #region Fields
+
+        /// <summary>
+        /// The unprocessed items the customer has already been told about and that were still in the
+        /// latest list. It lives on the view model so that it outlasts a single load of the page.
+        /// </summary>
+        private ImmutableList<OrderItem> _announcedUnprocessedItems = ImmutableList<OrderItem>.Empty;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -126,17 +137,33 @@
                 // is cancelled during the wait.
                 that._foodOrderService.Invoke().RefreshCartQuantity();
 
+                // One occurrence is taken out per announced item, so a second identical item still
+                // counts as new.
+                var itemsToAnnounce = unprocessedItems.RemoveRange(that._announcedUnprocessedItems);
+
+                // Items that have left the list are forgotten, so they are announced again if they
+                // come back. The new ones are not remembered until the modal has been shown.
+                that._announcedUnprocessedItems = unprocessedItems.RemoveRange(itemsToAnnounce);
+
+                if (itemsToAnnounce.IsEmpty)
+                {
+                    return Unit.Default;
+                }
+
 				// The delay honours the token, so cancelling it ends the handler before the modal
 				// is shown.
 				await Task.Delay(PresentationConstants.FoodDelay.UnprocessedItems, ct);
-                await that._navigationController.Invoke().ShowModalAsync(ct, () => new UnprocessedItemsPageViewModel(unprocessedItems), false);
+                await that._navigationController.Invoke().ShowModalAsync(ct, () => new UnprocessedItemsPageViewModel(itemsToAnnounce), false);
+
+                that._announcedUnprocessedItems = unprocessedItems;
 
                 return Unit.Default;
             }
 
-            // Value equality means a list equal to the previous one does not reopen the modal.
-            // Null lists are dropped before the intent runs, and the subscription is tied to the
-            // current page through the load token.
+            // Value equality means a list equal to the previous one does not run the handler again.
+            // That holds within one load only; across loads the announced items keep the modal from
+            // reopening. Null lists are dropped before the intent runs and leave the announced items
+            // as they are. The subscription is tied to the current page through the load token.
             await this.AsObservable<ImmutableList<OrderItem>>(x => x.UnprocessedItems)
                 .DistinctUntilChanged(ValueEqualityComparer.Default())
                 .WhereNotNull()
